When a forging material flies out of its slot, the moving picture does not match what the slot displays. The part sprite is missing from the flight entirely, and the background and icon start at the slot's origin, wherever they really sit in the slot. A slot that is cleared also keeps showing the part sprite of its previous material. The flight should show exactly the sprites the slot is showing, in the same arrangement, from start to finish, and a cleared slot should show none of them. Travel start, destination, fade and duration must stay as they are.

The slot shows a material through three sprites. Attach hands imgIcon, imgBG and imgPart to UIUtil.SetItemSprite together, so all three belong to the picture the player sees. The flight effect knows only two of them: it builds one object for imgBG and one for imgIcon, and imgPart never comes into it. A material whose part sprite is visible therefore loses it the moment it lifts off, and the thing that travels looks like a different item from the one in the slot.

There is a second mismatch in the same place. Both copies receive the slot's own localPosition, so they sit exactly on top of each other at the slot's origin. That is right only if the background and icon are centred there as well. Any offset a sprite has inside the slot is dropped, and the copy jumps by that offset when the effect begins.

Take a slot at local position (100, 0, 0) with scale one, and an icon sitting 4 units above the slot's origin. Today the icon copy starts at (100, 0, 0), 4 units below where the icon really is. Add a part sprite at offset (30, -30, 0) and it simply has no copy. With the new code the icon copy starts at (100, 4, 0) and the part copy at (130, -30, 0), which is the picture the slot shows.

The obvious small step is a third pair of variables next to us1 and us2, with the same assignments once more. I reject it because it would make the offset problem worse. Every copy is tweened to vec3To individually, so a part sprite starting at a corner would slide into the centre of the icon during the flight. Giving each copy its own corrected destination would work, but it spreads one movement over three tweens that have to agree.

I prefer a single carrier object that takes over the role each copy plays now. It goes under the same parent two levels above the slot, takes the slot's local scale and position, and is the only thing TweenPosition moves to vec3To. The sprite copies hang below it and keep their local offsets. With a destination of (0, 200, 0), the part copy in my example ends at (30, 170, 0), still in the same relation to the icon.

The fade stays on the individual copies. TweenAlpha has to find something with an alpha to change, and a bare carrier has no widget on it. Whether the NGUI version in use would pass a parent's alpha down to the children is something I would have to check, and there is no need to depend on it. Each copy fades from its copied colour to facadeAlpha over the same duration as now.

The assignments for us1 and us2 are identical apart from the source, so they become one method that takes the source sprite, the carrier and the duration. The empty _MoveIcon is the natural spot for it: it is private, does nothing, and its name suggests moving a single piece was once meant to live there. I give it the name _MoveSprite because it serves all three sprites.

Placement needs the pivot as well as the position. A new sprite has a centred pivot, so putting it at the transform position of a sprite pivoted on a corner would shift the image by half its size. I copy the pivot too. NGUI may move the object when the pivot is assigned in order to hold the image still, so the local position has to be written after all the sprite properties. That order deserves a comment, since it looks arbitrary otherwise.

For the offset I convert the source's world position into the slot's local space with InverseTransformPoint instead of reading its localPosition. The sprites are probably direct children of the slot, but the layout component could equally point at something nested deeper, or at a sprite on the slot object itself. The conversion gives the right answer in all those cases, and zero in the last one. The copies keep unit scale below the carrier, so their size still follows only the slot's scale, as it does now.

Including the part sprite raises the question of when not to include it. Not every material need show it, and SetItemSprite may hide it by blanking the name, disabling the component or deactivating the object. I do not want to bet on one of these, so a sprite is skipped if any of them holds. I look at activeSelf and not at the whole hierarchy, so that an inactive ancestor does not newly suppress the flight. A missing reference is skipped as well, because a layout may have been set up without a part sprite.

That leads to the cleared slot. When item is null, Attach blanks the names of the icon and background but leaves imgPart alone. Calling Replace with a null item and a need of 5 after a material with a visible part sprite leaves that sprite standing in an otherwise empty slot. Until now the flight ignored it; with the part sprite included, it would fly off alone. Fixing this belongs to the same change.

I hide it by disabling the component, not by blanking its name. If SetItemSprite only switches the sprite on and off and relies on the name set in the layout, an erased name would never come back. The other branch has to undo this, so it enables imgPart before calling SetItemSprite. Doing it before the call matters: if SetItemSprite decides that the sprite should be disabled for this material, its decision stands.

For callers nothing changes in shape. ForgingPanelReal calls Move with its animation duration and fills slots through both Replace forms, with an item from ItemManager or with a bare goods id, and those signatures are untouched. Destroying the carrier after the duration takes its children with it, so one Destroy does what two do now. I leave the starting point at the slot's localPosition under the higher parent. If the container in between is itself offset, the start is probably off, but that is a separate question about how vec3To was authored.

A test should attach a material with a visible part sprite, call Move, and check that one new object appears under the higher parent with three sprite children whose offsets match the originals. The same check with the part sprite disabled should give two children. After Replace with a null item, imgPart should be disabled and Move should produce no sprite copies, and a later Replace with a real item should let the part sprite show again. Finally, once the duration has passed, nothing from the flight should remain.

@@ -3,7 +3,8 @@
  * fly-away effect for it. Replace(ItemGoods, int) writes the label and then calls Attach, which
  * stores the item that observedItem and clicks read. Replace(int, int) wraps a bare goods id in a
  * new ItemGoods so that it takes the same path as an owned stack. Move leaves the slot itself
- * unchanged and animates temporary sprite copies instead. Clicking sends
+ * unchanged and animates temporary copies of the sprites it shows, the part sprite included,
+ * in the same arrangement as in the slot. Clicking sends
  * "STRENGTHEN_PUSH_FORGING_ITEM" with the observed goods id.
  */
 using UnityEngine;
@@ -89,6 +90,12 @@
         {
             _item = item;
 
+            // Undo the hiding done for an empty slot first, so that SetItemSprite has the last word.
+            if (imgPart != null)
+            {
+                imgPart.enabled = true;
+            }
+
             UIUtil.SetItemSprite(imgIcon, imgBG, imgPart, ItemManager.instance.GetGoodsEntity(item.goodsId));
         }
         else
@@ -97,6 +104,10 @@
 
             imgIcon.spriteName = string.Empty;
             imgBG.spriteName = string.Empty;
+            if (imgPart != null)
+            {
+                imgPart.enabled = false;
+            }
         }
     }
 
@@ -107,61 +118,53 @@
 
     private void _MoveForeground(float duration)
     {
-        // Two throwaway objects copy the background and icon sprites, each one depth above its
-        // original so the copies draw over the slot.
-        GameObject go1 = new GameObject();
-        GameObject go2 = new GameObject();
+        // One throwaway object carries a copy of every sprite the slot shows, so the copies keep
+        // their arrangement on the way. It is parented two levels above the slot and given the
+        // slot's own local scale and position.
+        GameObject carrier = new GameObject();
+        carrier.transform.parent = (gameObject.transform.parent as Transform).gameObject.transform.parent.gameObject.transform;
+        carrier.transform.localScale = gameObject.transform.localScale;
+        carrier.transform.localPosition = gameObject.transform.localPosition;
 
-        UISprite us1 = go1.AddComponent<UISprite>();
-        UISprite us2 = go2.AddComponent<UISprite>();
+        _MoveSprite(imgBG, carrier.transform, duration);
+        _MoveSprite(imgIcon, carrier.transform, duration);
+        _MoveSprite(imgPart, carrier.transform, duration);
 
-        us1.spriteName = imgBG.spriteName;
-        us1.type = imgBG.type;
-        us1.atlas = imgBG.atlas;
-
-        us1.height = imgBG.height;
-        us1.width = imgBG.width;
-        us1.depth = imgBG.depth + 1;
-
-        us1.fillDirection = imgBG.fillDirection;
-        us1.fillAmount = imgBG.fillAmount;
-        us1.color = imgBG.color;
-
-        us2.spriteName = imgIcon.spriteName;
-        us2.type = imgIcon.type;
-        us2.atlas = imgIcon.atlas;
-
-        us2.height = imgIcon.height;
-        us2.width = imgIcon.width;
-        us2.depth = imgIcon.depth + 1;
-
-        us2.fillDirection = imgIcon.fillDirection;
-        us2.fillAmount = imgIcon.fillAmount;
-        us2.color = imgIcon.color;
-
-        // The copies are parented two levels above the slot and given the slot's own local scale
-        // and position. They are then tweened toward vec3To while fading to facadeAlpha.
-        go1.transform.parent = (gameObject.transform.parent as Transform).gameObject.transform.parent.gameObject.transform;
-        go2.transform.parent = (gameObject.transform.parent as Transform).gameObject.transform.parent.gameObject.transform;
-
-        go1.transform.localScale = gameObject.transform.localScale;
-        go2.transform.localScale = gameObject.transform.localScale;
-        go1.transform.localPosition = gameObject.transform.localPosition;
-        go2.transform.localPosition = gameObject.transform.localPosition;
-
-        TweenPosition.Begin(go1, duration, vec3To);
-        TweenPosition.Begin(go2, duration, vec3To);
-        TweenAlpha.Begin(go1, duration, facadeAlpha);
-        TweenAlpha.Begin(go2, duration, facadeAlpha);
-
-        // Each copy is destroyed after the same duration as its tweens, so it disappears as the
-        // movement ends.
-        Destroy(go1, duration);
-        Destroy(go2, duration);
+        // The carrier is tweened toward vec3To and destroyed with its copies after the same
+        // duration, so they disappear as the movement ends.
+        TweenPosition.Begin(carrier, duration, vec3To);
+        Destroy(carrier, duration);
     }
 
-    private void _MoveIcon()
+    private void _MoveSprite(UISprite source, Transform carrier, float duration)
     {
+        // A sprite that the slot does not show must not appear in the flight either.
+        if (source == null || !source.enabled || !source.gameObject.activeSelf || string.IsNullOrEmpty(source.spriteName))
+        {
+            return;
+        }
+
+        GameObject go = new GameObject();
+        go.transform.parent = carrier;
+        go.transform.localScale = Vector3.one;
+
+        // The copy lies one depth above its original.
+        UISprite copy = go.AddComponent<UISprite>();
+        copy.spriteName = source.spriteName;
+        copy.type = source.type;
+        copy.atlas = source.atlas;
+        copy.pivot = source.pivot;
+        copy.height = source.height;
+        copy.width = source.width;
+        copy.depth = source.depth + 1;
+        copy.fillDirection = source.fillDirection;
+        copy.fillAmount = source.fillAmount;
+        copy.color = source.color;
+
+        // Assigning the pivot can shift the object, so its place in the slot is set afterwards.
+        go.transform.localPosition = gameObject.transform.InverseTransformPoint(source.transform.position);
+
+        TweenAlpha.Begin(go, duration, facadeAlpha);
         
     }
 
